AssetIconCache.TryGetOrCreate does too much in one body. It picks which resource supplies the icon, subscribes to sprite changes, starts image loads and caches the result. It also repeats the same "no icon" assignments to both out parameters at three separate exits. That makes the caching rules hard to follow and easy to break when one exit is changed and the others are forgotten. Please restructure it so the lookup reads as a short sequence and each concern stands on its own. Results, caching, subscription and loading behaviour must stay exactly as they are for callers.

TryGetOrCreate is the only public entry point here, and its body mixes two levels of detail. At the top level it is a cache lookup: find the entry, build it on a miss, hand back texture and region. Inside the miss branch it also spells out how a DnD action climbs to its parent, how a sprite is subscribed to icon path changes, and what happens in the callback of an asynchronous image load. None of those details is wrong, but someone who only wants to know when an entry gets cached has to read through all of them.

The most visible duplication is in the failure exits. The null key check, the check for an object with a sprite assigned, and the pending load check each set texture to null, set region to null and return false. The three copies have to agree, because a caller that gets false should see the same empty outputs whichever path was taken. C# insists that out parameters are assigned before any return, so the compiler catches a forgotten assignment, but it does not catch one that is assigned something different.

The simplest cure is to assign both out parameters null at the very start. Each failing exit then only needs return false, and the success path overwrites the two values at the end. The alternative is a small helper that nulls both and returns false, but that would be one more name for something the language already handles well, and every exit would still have to remember to call it. Starting from the empty result states the default once.

Next is the choice of the resource that supplies the icon. Today a local starts as the key, moves to its parent if it is a GMDnDAction, and then moves to its parent again if what it now holds is a GMEvent. The order matters: an action inside an event has to go through both steps. I move this into GetIconSource and keep the two steps in that order, each written as a conditional expression. The result is declared as ResourceBase, the type the key already has, so the rest of the miss branch sees the same kind of value as before.

Take an action whose parent is an event that belongs to an object. The present lines turn the action into the event, then the event into the object, and the icon comes from the object. GetIconSource gives the event from its first expression and the object from its second, so the answer is the same. For a plain sprite neither test matches and the sprite itself comes back. If an action had no parent, both forms would end with a null resource, since a null value fails the GMEvent test, and whatever follows would see the same null as today. I am not adding a guard for that, because it is a separate question.

The cache key must not change along with this. Entries are added under the original key, not under the resolved resource, so an event keeps its own entry even though its icon comes from elsewhere. Keeping key and resource as two separate locals in TryGetOrCreate, with the helper call between them, makes that distinction easier to see than when one is gradually mutated out of the other.

The sprite subscription is the densest part. The condition tests for GMSprite and calls WatchedSprites.Add at the same time, so a side effect is hidden inside a branch condition that also decides whether the GMProject test runs. I split these: the branch only asks whether the resource is a sprite, and WatchIconPath does the Add and returns early when the sprite is already known. The one difference in control flow is that a sprite already being watched no longer falls through to the GMProject test. A sprite is presumably never a project, so that test could only fail for it anyway.

Walking through a sprite makes this concrete. On its first lookup Add returns true and one subscription is made for iconPath. When the path changes, the handler removes the sprite's entry and calls TryGetOrCreate again. That lookup misses, reaches the sprite branch, and Add now returns false, so no second subscription is made. This holds under the present lines and under the new ones. The handler still removes and rebuilds by the resolved sprite, which the helper receives as its parameter, and it still does the removal before the rebuild.

The image load moves into LoadImageIcon, which takes the entry and the path. It stores the value returned by ImageManager.Load in IconImageRef and passes the same callback, which sets Region and Texture on success and clears IconImageRef in every case. The comment about a failed load goes with it, since it describes that callback. The entry is still added to ResourceIcons right after the load has been started, so a second request for the same key finds the pending entry and does not start another load.

For an image of 64 by 64 that is still loading, Texture is null and IconImageRef is not, so the caller gets null, null and false, today and afterwards. Once the callback has run with success, Region is 0, 0, 64, 64 and Texture is whatever TextureManager.Create gives, so the next call returns true. If the load fails, both Texture and IconImageRef are null, the pending check does not match, and the last lines copy the empty values and return false. That entry stays cached, as it does now.

I considered collapsing the pending check into the final lines, since a null texture gives false there too. I am leaving it alone. The condition documents the difference between an icon that is on its way and one that never arrived, and the two forms could differ in the region handed back if texture creation ever yielded null. Removing the check would save a few lines at the cost of having to argue about that case.

I leave the exit for objects with a sprite inside TryGetOrCreate instead of pushing it into a helper. It returns before the entry is added, so nothing is cached and the check runs again each time, and that is a caching decision that belongs next to the cache. For the same reason the choice between a font icon and an image file stays where it is. The code completion window and the diagnostics list box both call the method as an if condition with inline out variables, so an unchanged signature and return value is all they need.

There is no new behaviour to test, but a few points are worth pinning if this class gets tests. A null key should return false with both outputs null. Two lookups of one sprite should lead to a single subscription, and a path change should replace its entry. A pending load should return false and then true after a successful callback, while a failed one keeps returning false without a new load. An action nested in an event should use the icon of the event's parent but be cached under the action itself.

@@ -40,10 +40,11 @@
 
     public static bool TryGetOrCreate(ResourceBase key, out TextureRef texture, out irect region)
     {
+        texture = null;
+        region = null;
+
         if (key == null)
         {
-            texture = null;
-            region = null;
             return false;
         }
 
@@ -51,16 +52,7 @@
         {
             icon = new ResourceIcon();
 
-            var resource = key;
-            if (resource is GMDnDAction)
-            {
-                resource = resource.parent;
-            }
-
-            if (resource is GMEvent)
-            {
-                resource = resource.parent;
-            }
+            var resource = GetIconSource(key);
 
             string imagePath = null;
 
@@ -68,15 +60,9 @@
             {
                 imagePath = adapter.iconPath;
 
-                if (resource is GMSprite && WatchedSprites.Add(resource))
+                if (resource is GMSprite)
                 {
-                    adapter.StartWatchingForChange((_sender, _property) =>
-                    {
-                        // Removes the entry keyed by the resolved sprite and rebuilds it at once,
-                        // so the next lookup sees the new icon path.
-                        ResourceIcons.Remove(resource);
-                        TryGetOrCreate(resource, out _, out _);
-                    }, nameof(IDEResourceAdapter.iconPath));
+                    WatchIconPath(resource, adapter);
                 }
                 else if (resource is GMProject)
                 {
@@ -101,8 +87,6 @@
                 // for such a resource.
                 if (key.parent is GMObject { spriteId: not null })
                 {
-                    texture = null;
-                    region = null;
                     return false;
                 }
 
@@ -115,18 +99,7 @@
             }
             else
             {
-                // The callback clears IconImageRef whether or not loading succeeded. If loading
-                // fails, Texture stays null and the cached entry keeps returning false.
-                icon.IconImageRef = ImageManager.Load(imagePath, (image, success) =>
-                {
-                    if (success && image != null)
-                    {
-                        icon.Region = new irect(0, 0, image.width, image.height, false);
-                        icon.Texture = TextureManager.Create(image);
-                    }
-
-                    icon.IconImageRef = null;
-                });
+                LoadImageIcon(icon, imagePath);
             }
 
             ResourceIcons.Add(key, icon);
@@ -135,8 +108,6 @@
         // An image load is still pending, so the caller should try again on a later frame.
         if (icon.Texture == null && icon.IconImageRef != null)
         {
-            texture = null;
-            region = null;
             return false;
         }
 
@@ -144,4 +115,53 @@
         region = icon.Region;
         return texture != null;
     }
+
+    /// <summary>
+    /// Resolves a DnD action or an event to the parent that supplies its icon. Any other resource
+    /// supplies its own.
+    /// </summary>
+    private static ResourceBase GetIconSource(ResourceBase key)
+    {
+        ResourceBase resource = key is GMDnDAction ? key.parent : key;
+        return resource is GMEvent ? resource.parent : resource;
+    }
+
+    /// <summary>
+    /// Drops and rebuilds a sprite's entry whenever its icon path changes. Only the first call for
+    /// a sprite subscribes.
+    /// </summary>
+    private static void WatchIconPath(ResourceBase sprite, IDEResourceAdapter adapter)
+    {
+        if (!WatchedSprites.Add(sprite))
+        {
+            return;
+        }
+
+        adapter.StartWatchingForChange((_sender, _property) =>
+        {
+            // Removes the entry keyed by the resolved sprite and rebuilds it at once,
+            // so the next lookup sees the new icon path.
+            ResourceIcons.Remove(sprite);
+            TryGetOrCreate(sprite, out _, out _);
+        }, nameof(IDEResourceAdapter.iconPath));
+    }
+
+    /// <summary>
+    /// Starts loading an image file and fills in the icon once the load callback runs.
+    /// </summary>
+    private static void LoadImageIcon(ResourceIcon icon, string imagePath)
+    {
+        // The callback clears IconImageRef whether or not loading succeeded. If loading
+        // fails, Texture stays null and the cached entry keeps returning false.
+        icon.IconImageRef = ImageManager.Load(imagePath, (image, success) =>
+        {
+            if (success && image != null)
+            {
+                icon.Region = new irect(0, 0, image.width, image.height, false);
+                icon.Texture = TextureManager.Create(image);
+            }
+
+            icon.IconImageRef = null;
+        });
+    }
 }
